When saving a predefined mail fails, the form shows an error but then still records the creation or modification as done and closes, so the typed subject and message are lost. A failed save should show its error, leave no record of an action that did not happen, and keep the form open with its contents so the user can retry or cancel. Successful saves should behave as they do now.

GrabarDatos already knows when a save fails, because it tests the result of Init.bd.EjecutarSentencia in both modes and shows a message box. The trouble is what follows: the if guards only the MessageBox.Show call, so execution falls through to RegistroAccion whatever the result. The method also returns void, so cmdAceptar_Click has no way to learn of the failure and always goes on to this.Close(). The failure is announced and then treated as a success.

Take a new mail named "Aviso" with a subject and a long message, where EjecutarSentencia returns false. Under the present code the user sees "No se pudo agregar el Mail Predefinido", the action "Alta de Mail Predefinido 'Aviso'." is recorded for a row that was not saved, and the form closes with the text gone. Under the new code the same message appears, nothing is recorded, and the form stays open with the three fields as typed. Editing an existing "Aviso" has the same flaw with the modification text, and gets the same outcome. When EjecutarSentencia returns true, both versions record the action and close.

I want GrabarDatos to return a bool, false straight after the error message and true once the action is recorded. That follows the shape cmdAceptar_Click already has for ValidarDatos, where a false result simply returns and leaves the form open. Moving the close into GrabarDatos would also work, but it would mix saving with the life of the window. Throwing an exception would be out of step with a database call that already reports failure through its return value. The message texts stay as they are, since they already say what went wrong; the fault lies in what happens after them.

Staying open is safe for a retry. Pressing accept again runs ValidarDatos first, so a new mail goes through its checks before another INSERT is attempted, and an edited one still targets the row in nombrePredef. A user who gives up can cancel. The form is opened with an empty name and true to create, or with an existing name and false to edit, and neither use needs to change. One point still has to be checked: whether EjecutarSentencia can return false for an UPDATE that alters nothing. If it does, the misleading error exists today as well, but the user would now have to cancel to leave the form.

The header comment and the summary on cmdAceptar_Click describe the accept sequence, so both need to mention the failed save. Tests should pin down both modes with a failing statement: one error message, no call to RegistroAccion, the form still open and the fields intact. A companion case should confirm that a successful save records the action once and closes, and another that a failure followed by a successful retry leaves exactly one record.

@@ -3,7 +3,8 @@
  * in the mail_predet table. The constructor fixes the mode and the row name before the form is
  * shown. On load, edit mode fills the fields from the database and locks the name. Accept
  * validates the fields, then runs an INSERT or an UPDATE, records the action through
- * RegistroAccion and closes the form. The formula buttons put @-tokens into the message text.
+ * RegistroAccion and closes the form. If the statement fails, nothing is recorded and the form
+ * stays open. The formula buttons put @-tokens into the message text.
  */
 using System;
 using System.Windows.Forms;
@@ -50,14 +51,16 @@
         }
         /// <summary>
         /// A failed check returns here and leaves the form open, with focus already moved to the
-        /// field at fault.
+        /// field at fault. A failed save also leaves it open, so the typed text is not lost and the
+        /// user can retry or cancel.
         /// </summary>
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             if (!ValidarDatos())
                 return;
 
-            GrabarDatos();
+            if (!GrabarDatos())
+                return;
 
             this.Close();
         }
@@ -93,7 +96,11 @@
 
         #endregion
 
-        private void GrabarDatos()
+        /// <summary>
+        /// Returns true when the row was saved and the action recorded. On failure it shows the
+        /// error and returns false without recording anything.
+        /// </summary>
+        private bool GrabarDatos()
         {
             string consulta;
 
@@ -106,8 +113,11 @@
                 consulta += SqlStr(txtMensaje.Text) + ") ";
 
                 if (!Init.bd.EjecutarSentencia(consulta))
+                {
                     MessageBox.Show("No se pudo agregar el Mail Predefinido", "ERROR",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
 
                 RegistroAccion("Alta de Mail Predefinido '" + txtNombre.Text + "'.");
             }
@@ -118,11 +128,16 @@
                 consulta += "WHERE NOMBRE = " + SqlStr(nombrePredef) + " ";
 
                 if (!Init.bd.EjecutarSentencia(consulta))
+                {
                     MessageBox.Show("No se pudo actualizar el Mail predefinido", "ERROR",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
 
                 RegistroAccion("Modificación de Mail Predefinido '" + nombrePredef + "'.");
             }
+
+            return true;
         }
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a message and
